Collecting the result files of a job or folder fails completely when a single sub-folder beneath it cannot be read, for example because access is denied. The user then gets none of the results that are readable. The readable files should still be gathered, unreadable folders should be left out and recorded in the log, and fully readable folders should give the same files as today.

AddFiles asks Directory.GetFiles for the whole subtree in one call, using SearchOption.AllDirectories. That call builds its complete array before the loop sees a single name, and it throws as soon as it meets a directory it may not list. Nothing in AddFiles catches the exception, so one locked sub-folder costs the caller every file, including those in folders that can be read. The Directory.Exists check at the top does not help, because it only covers a starting folder that is missing.

Suppose a job folder has sub-folders A with two result files, B that denies access, and C with one. Under the present lines the listing throws UnauthorizedAccessException and not one item reaches the list. Read folder by folder, A gives two items, B gives a log entry and C gives one, so the list ends with three. If B is readable and holds no results, both ways give the same three files.

Simply wrapping the existing call in a catch would stop the exception but still lose A and C, since the array never comes back. The listing therefore has to be split: read one folder's files and sub-folders, then descend into each sub-folder with its own protection. I want the protection around the two listing calls only. A fault in GetTypeFromFile or in building a FileItem is a different kind of problem and should keep surfacing instead of passing for an unreadable folder. The failure goes to ExceptionLogger.AddToDefLog, because a shortened list without any trace would be hard to explain later; an access error normally names the path concerned.

When the starting folder itself is unreadable, the result becomes an empty contribution plus a log entry instead of an exception. Callers will notice that difference, and the summary on GetAllFiles should say so, because its list can now be incomplete. A sub-folder deleted while the walk is under way is either skipped by the existence check or caught at the listing, and the rest continues. The order in which files are found may differ from the single call, but the summary already promises sorting by type then name, so that should not matter to anyone. The results selector calls GetAllFiles for its first selected node and keeps doing so with the same signature.

A test should build a job folder with results at the top level and at least two levels down, and check that all of them are still returned, since the descent is now done by hand. A second should make one sub-folder unreadable between two readable ones and expect the files of both neighbours. Denying access is platform dependent and has no effect for a privileged account, so that case probably needs a guard. A starting folder that does not exist should still add nothing.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Result files under a node, sorted by type then name, also kept in Files. Drives and
         /// plain folders give none unless bOverrideFolderFilter is set, so a selected folder does
-        /// not read a whole disk.
+        /// not read a whole disk. Folders that cannot be read are logged and left out, so the list
+        /// may then be incomplete.
         /// </summary>
         public List<FileItem> GetAllFiles(TreeNode node, bool bOverrideFolderFilter)
         {
@@ -172,15 +173,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds the result files of a folder and all its sub-folders. Each folder is read on its
+        /// own, so one that cannot be read does not cost the files of the others.
+        /// </summary>
         private static void AddFiles(string sFolder, List<FileItem> list)
         {
             if (!Directory.Exists(sFolder)) return;
-            foreach (string sFile in Directory.GetFiles(sFolder, "*", SearchOption.AllDirectories))
+            string[] files;
+            string[] dirs;
+            try
+            {
+                files = Directory.GetFiles(sFolder);
+                dirs = Directory.GetDirectories(sFolder);
+            }
+            catch (Exception ex)
+            {
+                Jalvinor.CF.IO.ExceptionLogger.AddToDefLog(ex);
+                return;
+            }
+            foreach (string sFile in files)
             {
                 ResultsItemType type = TreeItem.GetTypeFromFile(sFile);
                 if (type != ResultsItemType.None)
                     list.Add(new FileItem(type, sFile));
             }
+            foreach (string sDir in dirs)
+                AddFiles(sDir, list);
         }
 
         public void ReloadTree(bool bForceReload)
